Code that holds a connected Master Controller connection can ask whether event synchronization has finished, but it cannot wait for it. The only way to act once synchronization completes is to read the flag over and over, which is wasteful and notices the change late. Please offer an awaitable way to learn that the connection has synchronized. It should finish at once if that has already happened, let each caller give up through its own cancellation token, and guarantee that the existing flag reads true when the wait succeeds. Existing members should keep behaving as they do.

`HasSynchronized` is a plain read of the last published snapshot: `m_syncState?.HasSynchronized ?? false`. The snapshot changes in one place, `DispatchIndividualMessageAsync`, which awaits the base dispatch, stores `SyncState.FromActorState(newSt)` and returns the new state. Nothing tells an outside reader that the value has moved from false to true. `ProcessHasSynchronized` doesn't help either, since it only posts a message and returns before the handler has run. Anyone who wants to act on completed synchronization has to write a polling loop with a delay, and that delay trades wasted wake-ups against lateness.

The moment to announce is already well defined. Once the dispatch has published a snapshot built from a state whose `HasSynchronized` is true, every reader can see it. I signal right there, after the assignment to `m_syncState`. The order matters: if I completed the signal inside the message handler, a waiter could resume before the snapshot was replaced and still read false from the property it had just waited for. Signalling after publication gives the simple promise that a successful wait implies a true flag.

For the signal I use a `TaskCompletionSource<bool>` held for the life of the object, called `m_synchronized`. It is created with `RunContinuationsAsynchronously`, because `TrySetResult` is called on the dispatch path and a waiter's continuation must not run inline there and hold up later messages. I use `TrySetResult` rather than `SetResult` because every message dispatched after synchronization also sees a true flag, and the second and later calls have to be harmless. An event would be the other obvious shape, but a subscriber arriving after the change would miss it and would need its own check, and a throwing subscriber would throw into the dispatch. A task has neither problem.

The public side is `WaitForSynchronizationAsync(CancellationToken)`. It first checks `HasSynchronized` and returns if it is true. That also covers a snapshot that might already be true before any message has been dispatched, in which case the signal has not fired yet. Otherwise it waits for either the shared signal or a per-call source that the caller's token cancels. Cancellation must never touch the shared source, since one impatient caller would then cancel everyone else's wait. The token registration sits in a `using`, so a long-lived token does not collect callbacks from finished waits.

Take a caller that arrives while the snapshot says false. Today it reads false, sleeps for, say, 500 ms and reads again, so a change 10 ms into the sleep is noticed about 490 ms late. With the new method the caller's task stays pending, the dispatch publishes the true snapshot, the signal completes, and the caller resumes and reads true. Take a second caller that arrives afterwards with an already cancelled token: the early check finds true and the method returns normally, because what it asked for has already happened. The same cancelled token before synchronization ends the wait with an `OperationCanceledException`.

There is one limit I want stated in the member's documentation. If the connection goes away before it synchronizes, nothing completes the signal, so a wait without a usable token can stay pending forever. Tying it to the connection's teardown would mean relying on how the base service shuts down, which I would have to check first. Asking the caller for a token is honest and sufficient. I make the parameter required rather than optional so that this choice is deliberate.

Nothing else has to move. The extension class constructs this implementation directly and keeps it in `Conn`; the signal is set up by a field initializer, so construction takes the same arguments as before. The method sits on the class and not on `IConnection`, because widening the interface would probably affect other connection states that have no notion of synchronizing. The comment in `ProcessHasSynchronized` about when the flag changes should also say that pending waits finish at that point.

A test should pin down that a wait started early stays pending until `ProcessHasSynchronized` has been dispatched, and that `HasSynchronized` is true immediately after it completes. It should also check that a later wait finishes at once, that further messages after synchronization cause no exception, and that cancelling one of two concurrent waits leaves the other able to complete.

@@ -155,6 +155,11 @@
         /// properties except `RequestSender` tolerate it being null.
         /// </summary>
         private          SyncState         m_syncState;
+        /// <summary>
+        /// Completed once a snapshot with `HasSynchronized` set has been published. Continuations
+        /// run asynchronously so that waiting callers never execute on the actor's dispatch path.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_synchronized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <inheritdoc cref="StatefulMessageBasedServiceBatched{TMessage,TEnteringState}.DispatchIndividualMessageAsync"/>
         /// 
@@ -166,6 +171,12 @@
             // Publishing one new snapshot object means readers always see four values taken from
             // the same `State`, never a mix of two states.
             m_syncState = SyncState.FromActorState(newSt);
+            // Signalled only after the snapshot is published, so a released waiter reads
+            // `HasSynchronized` as true. Later messages get here again, hence `TrySetResult`.
+            if (newSt.HasSynchronized)
+            {
+                m_synchronized.TrySetResult(true);
+            }
             return newSt;
         }
 
@@ -200,6 +211,30 @@
         public bool                                                                       HasSynchronized => m_syncState?.HasSynchronized ?? false;
 
         /// <summary>
+        /// Waits until the event synchronization has completed; `HasSynchronized` is true when the
+        /// returned task succeeds. The task stays pending if the connection ends before it has
+        /// synchronized, so callers should pass a token that bounds the wait.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only; other waiters are unaffected.</param>
+        public async Task WaitForSynchronizationAsync(CancellationToken cancellationToken)
+        {
+            if (HasSynchronized)
+            {
+                return;
+            }
+
+            // Each call gets its own cancellation source, because cancelling the shared one would
+            // end the wait of every caller.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(m_synchronized.Task, cancelled.Task).ConfigureAwait(false);
+                // Awaiting the finished task surfaces the cancellation, if that came first.
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is the initial connection to the Master Controller.
         /// </summary>
         public bool                                                                       IsFirstConnection => m_syncState?.ManuallyEnrolled ?? false;
@@ -261,7 +296,8 @@
         public void ProcessHasSynchronized()
         {
             // Marks the connection as synchronized once the handler runs; `HasSynchronized`
-            // reflects it only after the next snapshot.
+            // reflects it only after the next snapshot, which is also when pending
+            // `WaitForSynchronizationAsync` calls complete.
             Post(new ConnectedMessage.ProcessHasSynchronized());
         }
 
